The configuration file tests check that values survive a save and reopen, but not that the file itself is stable. Saving, reopening and saving again could write different text and these tests would still pass. They also never open a file that leaves most sections out, so a reopen that keeps the previous file's values where the new file is silent would go unnoticed. I want cases that save a reopened configuration and expect the same text, for both defaults and fully changed values. I also want a case that reopens a file naming a single value and expects defaults for everything else.

Today the round trip is checked in one place. SaveThenOpenGivesBackEveryValue changes every editable value, saves, rebuilds the tree with PopulateConfigTree, reads the file back with LoadConfig, and compares the Values snapshot with the one taken before saving. That proves each property reads back equal. It does not look at the text. TheWrittenFileHoldsEachSection looks at the text, but only for substrings of a default save with one disk image set.

So one class of fault goes untested. The writer and reader can agree on values but not on form. A value could be read back equal and then written differently: a number written in decimal and then in hex, a quoted path written without quotes on the second pass, or a section whose order depends on something the load changes. Any of these lets the second save differ from the first. A user who opens a file and saves it without touching anything would then find the file altered. The values test would not catch it.

The other gap is files that are not complete. Every file the tests reopen was written by the program, so it names every section except those of disks without an image. The only hand-written file is in OpeningAFileWithAnErrorKeepsTheTreeAndNamesTheLine, and it is there to fail. Nothing checks what happens to values a file does not mention. The sequence PopulateConfigTree then LoadConfig probably starts from a fresh tree of defaults, and the file overlays only what it names. If it instead kept the old node objects, reopening a short file would quietly keep the previous configuration's disks, ports and log file. From the current tests, nobody could tell.

I want to express "reopen the attached file" once, because three tests now need it. I will add a small private helper, Reopen, that calls PopulateConfigTree and then LoadConfig. These are the two calls SaveThenOpenGivesBackEveryValue already makes in that order. That test will use the helper. The comment there says the order matters, so I move that remark onto the helper's summary and leave a short comment in the test saying the values read back must equal the snapshot. The assertions in that test stay as they are.

The first new case is a theory, SavingAReopenedFileWritesTheSameText, with one bool parameter. With false it saves the defaults. With true it first calls ChangeEverything, which sets paths with spaces, arguments with embedded quotes and a hex MAC address, so the writer's quoting and number forms are the ones under test. It saves to first.emu in one temp directory, reopens, points ConfigFile at second.emu in the same directory, saves again, and compares the two files' full text. I call UI.TempDir once and combine both names with it, so I do not depend on whether TempDir hands out a fresh directory per call.

I considered comparing the second file against substrings, the way TheWrittenFileHoldsEachSection does. Whole-text equality is stricter and needs no knowledge of the format, so it keeps pinning the right thing if the format grows. Line endings cannot differ between the two saves because the same writer produces both, so I do not strip carriage returns here.

Take the defaults case. The first save writes, among other lines, "num_cpus = 1;", "type = es40;" and "mac_address = 0xaa0000000002;", and no disk0 section because disk0 has no image. After reopening, if the reader took the MAC address as a decimal number and the writer then wrote it back in another form, the second file would differ on that line and the theory would fail. The changed case covers the other route: "-serial \"com1\"" has to come back with its inner quotes intact, or the second save writes different text.

I also check the title after the second save, "AlphaVM Launcher - second.emu". This matches the title form SaveThenOpenGivesBackEveryValue already expects after saving test.emu. It confirms the second save went to the new name and did not overwrite first.emu. If second.emu were never written, File.ReadAllText would throw. So the title check mainly guards against the save writing somewhere unexpected.

The second new case is ReopeningAFileThatNamesOneValueResetsTheRest. It writes a file holding only "system {\n  num_cpus = 2;\n}\n". This is the same shape as the bad file in the error test, minus the broken type line, so the syntax is one the reader already accepts up to that point. The test takes the default snapshot, sets system.NumCPUs in it to 2u, then calls ChangeEverything so every node holds non-default values. It attaches the file and reopens. It expects status "Configuration loaded" and the whole Values dictionary equal to the edited default snapshot. NumCPUs is a uint, as the error test's 1u comparison shows, so the expected entry is the boxed 2u, not an int. Dictionary comparison in xUnit then compares the boxed values with Equals.

Here is what that case gives for a couple of keys. Before the reopen, system/disk1.ScsiId is 4 and logger.File is "logs\vm one.log", both set by ChangeEverything. The file names neither. If the reopen rebuilds the tree, they come back at their defaults, logger.File being "vm.log" as the startup test expects after a missing file. If the old node objects survive, they stay 4 and "logs\vm one.log", and the dictionary comparison names them. system.NumCPUs must read 2, not the 2 set by ChangeEverything by coincidence. ChangeEverything also sets NumCPUs to 2, so that key alone cannot tell a rebuilt tree from a kept one. The other keys carry that weight.

There are edge cases I am deliberately not pinning. I leave out type, because the mapping from SystemType text such as "AlphaServer DS20" to the file's es40-style names is not something I want this test to assume. I also leave out an empty file, which the reader may reasonably reject. The partial case also asserts that ConfigFile still names the file afterwards. This matters because a reopen that detached the file would leave the title and later saves pointing nowhere.

No existing check is dropped or loosened. The only change to SaveThenOpenGivesBackEveryValue is routing its two calls through the helper. The header comment gains a sentence saying the tests now also check that a resave writes identical text and that a file naming only some values leaves the rest at their defaults. Nothing outside the test class changes, and no new using directive is needed, because Theory and InlineData come from the Xunit namespace already imported.

@@ -3,7 +3,9 @@
  * and reopening, the text that is written, reporting a bad file, remembering the last file across
  * runs, resetting with New, and viewing the file as text. Values snapshots every editable grid
  * property of every listed node, and ChangeEverything moves each one off its default, so the
- * round-trip tests can compare whole snapshots.
+ * round-trip tests can compare whole snapshots. Reopening is also checked for stable text, since
+ * saving a reopened file must write what was read, and for files that name only some values, whose
+ * other values must come back at their defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,6 +92,16 @@
             log.Append = true;
         }
 
+        /// <summary>
+        /// Reopens the form's ConfigFile the way the tests rely on: PopulateConfigTree then
+        /// LoadConfig, in that order, so the file is read into a freshly built tree.
+        /// </summary>
+        static void Reopen(MainForm form)
+        {
+            UI.Call(form, "PopulateConfigTree");
+            UI.Call(form, "LoadConfig");
+        }
+
         [Fact]
         public void SaveThenOpenGivesBackEveryValue()
         {
@@ -107,13 +119,36 @@
                 Assert.Equal("Configuration saved", UI.Status(form));
                 Assert.Equal("AlphaVM Launcher - test.emu", form.Text);
 
-                // PopulateConfigTree then LoadConfig, in that order, reopens the saved file; the
-                // values read back must equal the snapshot taken before saving.
-                UI.Call(form, "PopulateConfigTree");
-                UI.Call(form, "LoadConfig");
+                // The values read back must equal the snapshot taken before saving.
+                Reopen(form);
                 Assert.Equal(changed, Values(form));
                 Assert.Equal("Configuration loaded", UI.Status(form));
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingAReopenedFileWritesTheSameText(bool changeEverything)
+        {
+            // Equal values are not enough: a value read back equal but written in another form
+            // (quoting, number base, order) would alter a file that the user only opened and saved.
+            string dir = UI.TempDir();
+            string first = Path.Combine(dir, "first.emu");
+            string second = Path.Combine(dir, "second.emu");
+            using (MainForm form = UI.NewMainForm())
+            {
+                if (changeEverything)
+                    ChangeEverything(form);
+                form.ConfigFile = first;
+                UI.Click(form, "saveToolStripMenuItem");
+                Reopen(form);
+                form.ConfigFile = second;
+                UI.Click(form, "saveToolStripMenuItem");
+                // The title shows the second save went to the new name, not back over the first.
+                Assert.Equal("AlphaVM Launcher - second.emu", form.Text);
+            }
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [Fact]
@@ -144,6 +179,26 @@
         }
 
         [Fact]
+        public void ReopeningAFileThatNamesOneValueResetsTheRest()
+        {
+            string file = Path.Combine(UI.TempDir(), "part.emu");
+            // Only num_cpus is named, so every other value must come back at its default even
+            // though the form held changed values when the file was reopened.
+            File.WriteAllText(file, "system {\n  num_cpus = 2;\n}\n");
+            using (MainForm form = UI.NewMainForm())
+            {
+                Dictionary<string, object> expected = Values(form);
+                expected["system.NumCPUs"] = 2u;
+                ChangeEverything(form);
+                form.ConfigFile = file;
+                Reopen(form);
+                Assert.Equal("Configuration loaded", UI.Status(form));
+                Assert.Equal(expected, Values(form));
+                Assert.Equal(file, form.ConfigFile);
+            }
+        }
+
+        [Fact]
         public void OpeningAFileWithAnErrorKeepsTheTreeAndNamesTheLine()
         {
             string file = Path.Combine(UI.TempDir(), "bad.emu");
